Once every target in a scene has been dealt with, or in City_Theme where nothing is gathered, the arrow stays on screen. It keeps pointing wherever it last looked, which suggests there is still something to find. Please add an inspector option that hides the arrow while it has no target and shows it again as soon as it has one. It should be off by default so that scenes using the arrow today look exactly as they do now. It must not switch on parts of the arrow that were deliberately turned off.

Each frame, Update calls nearObj, which drops destroyed entries from allObjs and rebuilds dist with one slot per remaining target. The look-at loop then walks dist. When allObjs is empty, dist has length zero and that loop never runs, so the transform keeps its last rotation. The arrow stays visible and frozen. This happens after the final task removes the last target name through removeObjects. It happens from the very first frame in City_Theme, where the gathering branch is empty and allObjs stays empty unless it was filled in the inspector. To a player, a frozen arrow looks like a live hint.

The wanted behaviour is tied to this component's job: it should point at the nearest remaining target, and show nothing when none remains. I want this as an opt-in public bool, hideWhenNoTargets, left false by default. The scene setup adds ArrowScript with a plain Add<ArrowScript> and sets no fields, so a false default keeps every existing scene unchanged. A designer can tick it on the arrows where it matters.

One alternative the code suggests is to deactivate the whole GameObject with SetActive(false). That would stop Update from running on this component, so nothing would ever turn the arrow back on when a target reappears. Another is to skip the look-at when dist is empty, but the loop already does nothing in that case, so that changes nothing visible. I hide the renderers instead. The component keeps running, and Update can make the arrow visible again on the first frame allObjs holds anything.

Which renderers to toggle needs care. If I enabled every renderer under the arrow when showing it, I could switch on a child that was off on purpose. So Start collects, with GetComponentsInChildren<Renderer>(true), only the renderers that are enabled at that moment, into arrowRenderers. Later only those are switched off and back on. A renderer destroyed later is skipped by a null check.

The visibility check runs right after nearObj, inside a new updateVisibility method. By then allObjs is already cleaned of destroyed targets, so allObjs.Count > 0 is the right test for "there is something to point at". The arrow should show when the option is off or a target exists. I keep an arrowVisible flag, starting true because the renderers start enabled. Renderers are touched only when the wanted state differs from that flag, so nothing is written every frame. If a designer clears the option at runtime while the arrow is hidden, the next frame computes "show" and turns the cached renderers back on.

There is a one-frame lag. removeObjects runs after the look-at in the same Update, so when the last target's name is removed, the hiding happens at the next frame's nearObj and updateVisibility. During that frame the arrow simply does not rotate, which is what it does today, so this is acceptable. The comment above the look-at loop says only that Min is never called on an empty array. I extend it to say the arrow then keeps its last facing unless the new option hides it, so the comment stays true.

Take an example in Jungle_Theme with a single 9_Cow left and the option on. Once task1 equals mtFrist, removeObjects("9_Cow") empties allObjs. Today, the next frame gives a dist of length 0 and the arrow stays visible, still aimed at the cow's old position. With the new lines, that frame disables the cached renderers. Second example: City_Theme with the option on. The arrow is hidden from its first Update, because nothing is ever gathered there. With the option off, both cases behave exactly as now.

A test should pin down four cases. With the option off, renderers stay enabled when allObjs is empty. With it on, they are disabled when allObjs empties and re-enabled when a target is added back. A child renderer that was disabled before Start stays disabled through a hide-and-show cycle. Clearing the option while hidden shows the arrow on the next frame.

@@ -21,9 +21,22 @@
 	bool stopSeraching;
 	public float[] dist;
 	GameObject cow,deer,zebra,hippo;
+	// When true, the arrow's renderers are switched off while no targets remain and switched
+	// back on as soon as there is a target to point at. Off by default.
+	public bool hideWhenNoTargets = false;
+	Renderer[] arrowRenderers;
+	bool arrowVisible = true;
 	// Use this for initialization
 	void Start () {
 		stopSeraching = false;
+		// Only renderers that start enabled are toggled, so parts switched off on purpose stay off.
+		List<Renderer> found = new List<Renderer>();
+		Renderer[] rends = GetComponentsInChildren<Renderer>(true);
+		for(int i = 0 ; i < rends.Length;i++){
+			if(rends[i].enabled)
+				found.Add(rends[i]);
+		}
+		arrowRenderers = found.ToArray();
 	}
 	
 	// Update is called once per frame
@@ -77,10 +90,12 @@
 			
 		}
 		nearObj();
+		updateVisibility();
 		
 		// dist.Min() is recomputed for each slot. When distances tie, every tied entry is looked
 		// at in turn and the last one wins. When dist is empty the body never runs, so Min is
-		// never called on an empty array.
+		// never called on an empty array and the arrow keeps its last facing, hidden only when
+		// hideWhenNoTargets is set.
 		for(int i = 0 ; i < dist.Length;i++){
 			if(dist[i] == dist.Min()){
 				// dist has one slot per entry left after nearObj, so i stays within allObjs.
@@ -178,4 +193,20 @@
 				allObjs.RemoveAt(i);
 		}
 	}
+	/// <summary>
+	/// Hides the arrow's renderers while allObjs is empty if hideWhenNoTargets is set, and shows
+	/// them otherwise. Renderers are only touched when the wanted state changes.
+	/// </summary>
+	void updateVisibility(){
+		bool show = !hideWhenNoTargets || allObjs.Count > 0;
+		if(show == arrowVisible)
+			return;
+		arrowVisible = show;
+		if(arrowRenderers == null)
+			return;
+		for(int i = 0 ; i < arrowRenderers.Length;i++){
+			if(arrowRenderers[i] != null)
+				arrowRenderers[i].enabled = show;
+		}
+	}
 }
